The level meter's fill bar always plays its full movement after stars are added. It takes about 45 frames per change, plus any level-ups on the way. Nothing can cut it short. On result screens, players tap to move on, and callers that wait for the meter's callback have to sit through the whole animation.

I want a way to finish the movement at once, from code or optionally by a tap. The bar, level label, level-up particles and callback should end where the normal animation would end. Meters that don't opt in should behave exactly as today.

Today the meter works in two steps. AddHaveStar raises haveStarPlus and computes a new target ratioPlus from haveStarPlus divided by needStar. It then sets ratioSpeed so the remaining gap is covered in RatioFrame steps. Update adds ratioSpeed to ratio every frame while ratio differs from ratioPlus. Each time ratio reaches 1 it subtracts 1 from both values, refreshes the level label, plays the heart particles and checks for max level. When ratio reaches or passes ratioPlus it clamps, writes fillAmount and calls callMethod. The only way the movement ends is by stepping there frame by frame.

That is the gap. No member lets anyone jump to the end state, and Update never looks at input. Take a meter with haveStar 30 and needStar 120, so ratio is 0.25. AddHaveStar(15) sets ratioPlus to 0.375 and ratioSpeed to 0.125 / 45. A tap ten frames in changes nothing: the bar keeps crawling for the other 35 frames, and callMethod only fires at the end. With a larger gift that crosses a level, the wait is no shorter.

I want two things that share one path. First, a public Skip method that finishes the pending movement right away. Second, an opt-in inspector flag, skipByTouch, which makes Update call Skip when a tap arrives during movement. The flag defaults to false, so every existing meter keeps its current behaviour. I also expose a read-only IsMoving property, true while ratio differs from ratioPlus. That lets a caller decide whether skipping makes sense, and it is the same test Update already uses.

The key point is that Skip must end in the same state the animation would reach. So it has to replay the level-up side effects, not just assign ratio. Right now the level-up body is inline in Update: the two decrements, the label text, activating and playing heartParticle, and the LevelMaxCheck early return. I move that body into a private LevelUp method that returns the result of LevelMaxCheck. Update calls it inside its existing ratio >= 1f branch and returns when it reports max. Skip calls it in a loop. The explanatory comment about subtracting 1 from both values moves with the code, so it stays true. Nothing about Update's stepping changes.

I considered a simpler Skip that sets ratioSpeed to the whole gap so the next frame arrives in one step. The code suggests it, since Update already handles overshoot. But Update checks ratio >= 1 only once per frame, so a target above 2 would end that frame after only one level-up. The skip would also land a frame late instead of at the moment it is asked for. A direct loop in Skip is clearer and finishes synchronously, which is what a caller that then moves on expects.

Skip works like this. If IsMoving is false, it returns without doing anything. That matters because callMethod has already fired for that arrival, and firing it again would repeat whatever the caller chained to it. It also makes Skip a no-op for meters that started at max. AddHaveStar never changes their ratioPlus, so ratio equals ratioPlus and nothing moves.

When needStar is positive, Skip loops while ratioPlus is at least 1 and calls LevelUp each time. This mirrors one crossing per level, as Update does, and uses the same needStar for later levels. I keep it that way on purpose so a skipped result never differs from an unskipped one. If LevelMaxCheck reports max, LevelUp returns true and Skip returns at once. LevelMaxCheck has already re-run Init and fired callMethod in that case, exactly as Update's early return does.

After the loop, Skip sets ratio to ratioPlus, writes fillAmount and calls callMethod once. This is the same arrival block Update runs.

Take a second example. haveStar is 96, needStar is 120, and ratio is 0.8. AddHaveStar(60) gives haveStarPlus 156 and ratioPlus 1.3. Under the current lines, the bar steps toward 1.3. Once ratio crosses 1 it drops both values by 1, plays the particles, and then crawls to 0.3 before the callback. Under Skip, the loop runs LevelUp once: ratioPlus becomes 0.3 and the label and particles update. Then ratio is set to 0.3, fillAmount becomes 0.3 and callMethod fires, all in the same frame. If that level-up hits max, Init runs instead and the bar shows full with the MAX label, as it would through Update.

One edge case needs care: needStar of zero or less. Init already avoids dividing by it and leaves the bar at 0. AddHaveStar still divides. With needStar at 0 it produces infinity, or NaN when haveStarPlus is also 0. A ratioPlus of infinity would make the skip loop spin forever, because infinity minus 1 is still infinity. NaN makes IsMoving stay true, since NaN never equals anything. So Skip only runs the level-up loop when needStar is positive. Otherwise it sets ratioPlus to 0, following Init's rule, and then takes the normal arrival path. That leaves ratio and ratioPlus at 0, fillAmount at 0, and the callback fired once. It also ends any endless movement that the division started. I do not change AddHaveStar itself, because what it does for meters that never skip is outside this request.

The tap check goes inside Update's ratio != ratioPlus block, before the step is applied. It only reacts while the bar is moving, and a tap on an idle meter does nothing. I use Input.GetMouseButtonDown(0), which is in UnityEngine, already imported, and also reports the first touch on devices. When it fires, Update calls Skip and returns, so the frame does not apply another step after the jump.

A few places need to change together. The header comment gets a sentence about Skip and the tap option, so its description of how the bar moves stays complete. The new public field sits next to notStart and maxStart, with a Japanese summary like the file's other inspector-facing comments. IsMoving goes next to RatioFrame. Update gets the tap check and the call to LevelUp. LevelUp goes before LevelMaxCheck. Skip goes after AddHaveStar. Callers of AddHaveStar and Init see no difference, and no stored data or names change.

Tests should cover several cases. Skip on an idle meter must not call callMethod. A skip from 0.25 toward 0.375 must end with fillAmount 0.375 and exactly one callback. A skip from 0.8 toward 1.3 must play the particles once and end at 0.3. A skip that reaches max level must end in Init's max state with the callback fired once. With needStar 0, Skip must leave the bar at 0 and IsMoving false. With skipByTouch off, a tap must leave the frame-by-frame movement unchanged.

@@ -3,7 +3,8 @@
  * earned beyond the current level's star threshold. Init reads the save data and sets the bar at
  * once. AddHaveStar moves a target ratio, and Update then steps the shown ratio toward it over
  * RatioFrame frames. Passing 1 counts as a level-up and plays the heart particles. callMethod is
- * invoked when the target is reached or the level becomes max.
+ * invoked when the target is reached or the level becomes max. Skip finishes the movement at
+ * once with the same results, and with skipByTouch set a tap during the movement does the same.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public CallMethod callMethod;
 	public bool notStart;
 	public bool maxStart;
+	/// <summary>
+	/// 演出中のタップで経験値バーの演出をスキップするか
+	/// </summary>
+	public bool skipByTouch;
 	private int haveStar = -1;
 	private int haveStarPlus = -1;
 	private int needStar = -1;
@@ -31,6 +36,14 @@
 	/// </summary>
 	private const int RatioFrame = 45;
 
+	/// <summary>
+	/// True while the bar is still moving toward the target set by AddHaveStar.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return ratio != ratioPlus; }
+	}
+
 	void Start()
 	{
 		//まだ商店開放していないのでvisitマイページでは非表示
@@ -87,21 +100,19 @@
 	{
 		if (ratio != ratioPlus)
 		{
+			// With skipByTouch on, a tap during the movement finishes it at once.
+			if (skipByTouch && Input.GetMouseButtonDown(0))
+			{
+				Skip();
+				return;
+			}
+
 			ratio += ratioSpeed;
 
 			//レベルアップの場合
 			if (ratio >= 1f)
 			{
-				// Subtracting 1 from both values keeps the remaining distance after a level-up.
-				// For example, ratio 1.1 heading to 1.3 becomes 0.1 heading to 0.3.
-				ratio --;
-				ratioPlus --;
-				levelNumLabel.text = SaveData.instance.data.level.ToString();
-				heartParticle.gameObject.SetActive(true);
-				heartParticle.Play();
-
-				//レベルMaxになったかチェック
-				if (LevelMaxCheck()) return;
+				if (LevelUp()) return;
 			}
 
 			// Clamps the overshoot of the last step and fires the callback. Once ratio equals
@@ -114,6 +125,24 @@
 
 			levelMeter.fillAmount = ratio;
 		}
+	}
+
+	/// <summary>
+	/// レベルアップ演出を1回分行う
+	/// </summary>
+	/// <returns><c>true</c> レベルMaxになった<c>false</c> maxではない</returns>
+	private bool LevelUp()
+	{
+		// Subtracting 1 from both values keeps the remaining distance after a level-up.
+		// For example, ratio 1.1 heading to 1.3 becomes 0.1 heading to 0.3.
+		ratio --;
+		ratioPlus --;
+		levelNumLabel.text = SaveData.instance.data.level.ToString();
+		heartParticle.gameObject.SetActive(true);
+		heartParticle.Play();
+
+		//レベルMaxになったかチェック
+		return LevelMaxCheck();
 	}
 
 	/// <summary>
@@ -153,4 +182,32 @@
 			ratioSpeed = (ratioPlus - ratio) / RatioFrame;
 		}
 	}
+
+	/// <summary>
+	/// 経験値バーの演出をスキップして目標まで一気に進める
+	/// </summary>
+	public void Skip()
+	{
+		// Nothing is moving, so the callback for this arrival has already run.
+		if (!IsMoving) return;
+
+		if (needStar > 0)
+		{
+			// Every whole 1 left in the target is one level-up, shown the same way as in Update.
+			// For example, ratio 0.8 heading to 1.3 levels up once and ends at 0.3.
+			while (ratioPlus >= 1f)
+			{
+				if (LevelUp()) return;
+			}
+		}
+		else
+		{
+			// Like Init, a need of zero or less shows an empty bar instead of dividing by it.
+			ratioPlus = 0f;
+		}
+
+		ratio = ratioPlus;
+		levelMeter.fillAmount = ratio;
+		if (callMethod != null) callMethod.Call();
+	}
 }
